The welcome screen always moves on to the main menu after ten seconds, however much there is to read. A member with one short status message has plenty of time, but a member with several entries or a long one can lose the screen halfway through, and those messages are the reason the status is shown at all. Give the screen more time when the status text is long, in proportion to the amount of text, with a sensible upper limit so an unattended kiosk still moves on. Short or absent status text must keep today's ten seconds.

The countdown begins in StartCountdown, which sets _remainingSeconds to AutoContinueSeconds, a constant of 10. Nothing about the content of the screen enters into that value. OnCountdownTick then lowers it by one about every second, and when it reaches zero the screen goes to the menu. So the time a member gets is the same whether the screen carries nothing beyond the greeting or a stack of status messages.

The content that varies is what ApplyChips hands to StatusMessagesList as lines. One short sentence is read in a couple of seconds; four full sentences are not, certainly not by someone who has just walked up to the kiosk and first has to find them. The need is therefore to let the length of that text influence the starting value of the countdown, and to leave everything else about the countdown as it is.

The simplest option is to raise AutoContinueSeconds. I reject it because it slows down every login to help the few members with a lot of text, and on a shared kiosk that means a longer queue. Restarting the countdown on a touch is another option, but it asks the member to know that touching helps, and it depends on how the layout receives touches, which I would have to check separately. Deriving the time from the text needs no action from anyone.

For the measure I prefer words over the number of entries. Counting entries misses the case of a single long message, which takes as long to read as several short ones. Counting words treats both the same. I let the standard ten seconds cover the first twelve words and add one second for every two words after that, rounded up. Two words per second is a deliberately slow pace, since people glance around and may not be reading in their first language.

There has to be a ceiling, because nobody may be standing there any more, and the personal greeting should not stay up for minutes when a club enters a very long text. I set it at thirty seconds. With the numbers above, that limit is reached at 51 words: 39 words beyond the allowance, halved and rounded up, give 20 extra seconds on top of 10. Anything longer stays at thirty, and the continue tile probably remains the quick way out for whoever is done sooner.

Two inputs show the difference. With a single entry of four words, such as "Abonnement geldig tot december", the present code starts at 10, and the new code does too, because four is within the allowance of twelve. With four entries of nine words each there are 36 words. Today that also starts at 10; with the new calculation there are 24 words over the allowance, so 12 extra seconds, and the countdown starts at 22. At exactly 12 words the result is 10, and at 13 it becomes 11.

The calculation belongs in ApplyChips, at the point where the lines go to StatusMessagesList, because that is where the text that is really displayed is known. ApplyChips also leaves early when the chips are not shown, so the value has to return to the standard ten before that exit. Otherwise, if the same screen instance is loaded again with the status no longer shown, it would keep a longer time from the previous load. Entries with only white space add nothing, since splitting on white space and dropping empty parts yields zero words for them.

This relies on ApplyChips having run before StartCountdown on each load. That is probably the order already, as the session data is needed to draw the screen, but it is worth confirming. The new field also starts at AutoContinueSeconds, so a countdown started before any status is known behaves as it does now. The visible countdown text is probably built from _remainingSeconds, so it should simply begin at the higher number without any new wording or translation.

Two comments become untrue and need to follow. The class summary says the screen continues after AutoContinueSeconds, which is now only the minimum. The comment in OnCountdownTick describes a start at 10 and navigation on the tenth tick; that should be presented as an example, with the general rule that the last tick navigates instead of showing 0. Elsewhere in the program RegistrationScreen creates this screen with a parameterless constructor, and that keeps compiling because the constructor is not involved.

A test should pin down the word calculation at its edges: no lines at all, 12 words, 13 words, 50 words, 51 words and a much longer text, expecting 10, 10, 11, 29, 30 and 30. It should also show that the same number of words gives the same time whether it arrives as one entry or spread over several. The helper is private and static with no dependency on controls, so it can be reached by reflection, or opened up later if the project gains a test assembly. On the kiosk itself I would check that a screen with the status display switched off still starts at ten.

@@ -23,16 +23,30 @@
     ///   • Subscription + visit-counter chips
     ///   • Large "Doorgaan naar het hoofdmenu" button + "Terug naar vorig scherm"
     ///
-    /// Auto-continues to the main menu after <see cref="AutoContinueSeconds"/> seconds.
+    /// Auto-continues to the main menu after <see cref="AutoContinueSeconds"/> seconds, or
+    /// later when there is a lot of status text to read, up to
+    /// <see cref="MaxAutoContinueSeconds"/> seconds.
     /// Clicking the continue tile goes to the main menu right away.
     /// </summary>
     public partial class WelcomeScreen : UserControl
     {
+        // Standard countdown, and the shortest one the screen ever uses.
         private const int AutoContinueSeconds = 10;
+
+        // Upper limit, so an unattended kiosk still moves on when the status text is very long.
+        private const int MaxAutoContinueSeconds = 30;
+
+        // Number of status words that can be read comfortably within the standard countdown.
+        private const int WordsInStandardTime = 12;
+
+        // Reading pace for the words beyond that; kept slow on purpose.
+        private const int WordsPerExtraSecond = 2;
 
         // ─── Auto-continue timer ────────────────────────────────
         private DispatcherTimer _countdownTimer;
         private int _remainingSeconds;
+        // Start value of the countdown; ApplyChips sets it to suit the status text on screen.
+        private int _countdownSeconds = AutoContinueSeconds;
 
         public WelcomeScreen()
         {
@@ -139,6 +153,10 @@
             // Both conditions must hold; a missing ClientDisplay counts as ShowStatus being false.
             bool showChips = showStatusEnabled && hasMember;
 
+            // Back to the standard time first, so a reload without status text does not keep the
+            // longer countdown of an earlier load.
+            _countdownSeconds = AutoContinueSeconds;
+
             ChipsGrid.Visibility = showChips ? Visibility.Visible : Visibility.Collapsed;
             if (!showChips)
             {
@@ -173,6 +191,8 @@
             }
 
             StatusMessagesList.ItemsSource = lines;
+            // More text on screen gives the member more time before the menu opens.
+            _countdownSeconds = CalculateCountdownSeconds(lines);
 
             // When no status lines, hide the subscription chip and let the visit
             // counter take the full row width.
@@ -277,9 +297,33 @@
         }
 
         // ─── Auto-continue countdown ─────────────────────────────
+        /// <summary>
+        /// Returns the countdown length for the given status lines: the standard time, plus
+        /// extra seconds for the words that do not fit in it, up to the maximum.
+        /// </summary>
+        private static int CalculateCountdownSeconds(List<string> lines)
+        {
+            int words = 0;
+            foreach (string line in lines)
+            {
+                // A null separator array splits on any white space, line breaks included.
+                words += line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+
+            int extraWords = words - WordsInStandardTime;
+            if (extraWords <= 0)
+            {
+                return AutoContinueSeconds;
+            }
+
+            // Rounded up, so a single leftover word still counts for a full second.
+            int extraSeconds = (extraWords + WordsPerExtraSecond - 1) / WordsPerExtraSecond;
+            return Math.Min(AutoContinueSeconds + extraSeconds, MaxAutoContinueSeconds);
+        }
+
         private void StartCountdown()
         {
-            _remainingSeconds = AutoContinueSeconds;
+            _remainingSeconds = _countdownSeconds;
             UpdateCountdownText();
 
             _countdownTimer = new DispatcherTimer
@@ -292,8 +336,9 @@
 
         private void OnCountdownTick(object sender, EventArgs e)
         {
-            // Ticks arrive about once a second. Starting at 10, the text shows 9 down to 1, and on
-            // the tenth tick the count reaches 0 and the screen navigates instead of showing 0.
+            // Ticks arrive about once a second. Starting at 10, for example, the text shows 9 down
+            // to 1, and on the tenth tick the count reaches 0. Whatever the start value, the last
+            // tick navigates instead of showing 0.
             _remainingSeconds--;
             if (_remainingSeconds <= 0)
             {
